When a command run through the test helpers exceeds its timeout, the failure names only the command and throws away everything it printed, so a hung build or program is very hard to diagnose. The timeout can also be bypassed: if the shell exits but a background process still holds its output open, the call waits with no limit. Timeout failures should say what went wrong and include the output received so far, and the limit should cover waiting for output too, apart from a few seconds to collect the last of it. Repository builds shouldn't leave build servers behind.

Run starts sh, calls ReadToEndAsync on both streams, waits for the process with WaitForExit(timeoutSeconds * 1000), and then joins stdout.Result and stderr.Result. For commands that finish cleanly this works well. The trouble lies in the two ways a command can fail to finish, because neither is handled so that a test author learns much from it.

The first is the plain timeout. Run kills the process tree and throws new TimeoutException(command). The text the child wrote is sitting inside the two pending ReadToEndAsync tasks, and those only hand anything over once the stream ends. At the throw nobody looks at them, so the output is lost. That hurts most for Build, which allows 600 seconds: after ten minutes the failure repeats the command line and nothing else.

The second is quieter. WaitForExit with a time limit only watches the shell itself. If the shell starts something in the background and exits, the background process inherits the write ends of the pipes. WaitForExit returns true, the code moves on to stdout.Result, and that blocks until the last holder closes the pipe. No limit applies at that point, so timeoutSeconds is silently ignored in exactly the sort of case it is meant to catch.

Both problems come from using ReadToEndAsync, which is all or nothing. I want a reader that gathers text as it arrives and can be asked for what it has at any moment. A small private StreamCapture does that: it pumps blocks of up to 4096 characters into a StringBuilder under a lock, exposes the text so far, and exposes a task that completes at end of stream. Run can then wait on those tasks with a limit and still use partial text if they don't complete.

The platform's own alternative is BeginOutputReadLine with the OutputDataReceived event. I prefer not to use it here, because it delivers lines without their terminators. Rebuilding the text would normalise line endings and lose the difference between output that ends in a newline and output that doesn't. Reading character blocks from the same StandardOutput and StandardError readers keeps the returned string as it is today, stdout first and then stderr. I start the pump with Task.Run so its continuations don't depend on any synchronisation context the test runner may install.

Take the command "echo ready; sleep 400" with the default of 300 seconds. Today the wait fails, the tree is killed, and the exception message is just the command. With the new code the tree is killed in the same way, Run then waits up to five seconds for the pipes to drain, and the message holds the command, a line saying it did not exit within 300 seconds, and "ready". It is still a TimeoutException and the message still begins with the command, so anything catching the type is unaffected.

Now take "sleep 400 & echo ready" with the same limit. The shell exits almost at once with code 0, and today the call sits for about 400 seconds before returning 0 and "ready", well past the 300 it was given. Under the new code the remaining part of the limit, nearly all of the 300 seconds, applies to the streams, and then a TimeoutException says that the output is still held open and includes "ready". This is a deliberate change of result: such a call used to succeed late and now fails. A background process that closes its output within the limit still gives a normal return.

The boundary needs care. If the shell exits just before its limit, the time left could be a few milliseconds or none, and the last block may not have been read yet. Failing then would punish a command that did finish in time. So the wait for the streams is never shorter than five seconds, which means a call can overrun by roughly that much. With a limit of 1 second, for example, a lingering background process is reported after about five seconds.

In that second case the shell is already gone, so there is no process tree left to kill through it. I don't try to hunt down the leftover process; the exception says why the call failed, and the pump simply ends when the pipe finally closes. Errors while reading surface as an AggregateException from the wait on the normal path, much as they do from Result today.

Build deserves attention because dotnet build can keep worker nodes and a compiler server alive after it returns. If one of those held the pipes, a good build would now be reported as a timeout. Passing --disable-build-servers removes that risk, and an SDK that understands --artifacts-path also knows this option. The cost is probably a slightly slower build, which the 600 seconds should easily absorb. The Simulator build that the Mono tests ask for goes through this path, so they benefit directly.

A test should pin three things using short limits: that a command which prints and then sleeps throws with the printed text in the message, that a command leaving a background sleeper throws long before the sleeper ends, and that an ordinary command writing to both streams still returns its exit code with stdout ahead of stderr. A command writing far more than one buffer to each stream would also confirm that neither pipe stalls. It still has to be checked that no existing command relies on a background process outliving its limit.

@@ -10,12 +10,17 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Programs.Tests
 {
     internal static class TestSupport
     {
+        // The least time given to the output streams to end once the shell is gone.
+        private const int DrainMilliseconds = 5000;
+
         public static string RepoRoot
         {
             get
@@ -36,6 +41,8 @@
 
         /// <summary>
         /// Runs a command through sh and returns exit code and output (stdout then stderr).
+        /// The timeout covers the shell and whatever it leaves holding its output open; the
+        /// TimeoutException carries the output received so far.
         /// </summary>
         public static (int ExitCode, string Output) Run(string command, string workingDirectory, int timeoutSeconds = 300)
         {
@@ -53,18 +60,29 @@
             info.Environment["MONO_IOMAP"] = "all";
             using (var process = Process.Start(info))
             {
+                var clock = Stopwatch.StartNew();
+                var limit = timeoutSeconds * 1000;
                 // Both streams are read asynchronously before waiting, so a child that fills one
                 // pipe can't block while the other pipe is unread.
-                var stdout = process.StandardOutput.ReadToEndAsync();
-                var stderr = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(timeoutSeconds * 1000))
+                var stdout = new StreamCapture(process.StandardOutput);
+                var stderr = new StreamCapture(process.StandardError);
+                var streams = new[] { stdout.Completion, stderr.Completion };
+                if (!process.WaitForExit(limit))
                 {
                     // Kill(true) also ends the child's descendants before the timeout is reported.
                     process.Kill(true);
-                    throw new TimeoutException(command);
+                    Task.WaitAll(streams, DrainMilliseconds);
+                    throw TimedOut(command, "did not exit within " + timeoutSeconds + " seconds", stdout, stderr);
+                }
+                // A background process can keep the pipes open after the shell has exited, so the
+                // rest of the limit applies to the streams.
+                var left = Math.Max(limit - (int)clock.ElapsedMilliseconds, DrainMilliseconds);
+                if (!Task.WaitAll(streams, left))
+                {
+                    throw TimedOut(command, "exited, but a process it started still holds its output open", stdout, stderr);
                 }
                 // Stdout comes before stderr, not interleaved in the order it was written.
-                return (process.ExitCode, stdout.Result + stderr.Result);
+                return (process.ExitCode, stdout.Text + stderr.Text);
             }
         }
 
@@ -97,10 +115,48 @@
             var artifacts = NewFolder();
             // --artifacts-path puts all outputs under the new folder, and -v q with
             // -clp:ErrorsOnly keeps the output to errors, which become the assertion message.
-            var result = Run("dotnet build \"" + Path.Combine(RepoRoot, project) + "\" --artifacts-path \"" + artifacts + "\" -v q -clp:ErrorsOnly", RepoRoot, 600);
+            // --disable-build-servers leaves no process behind that could hold the output open.
+            var result = Run("dotnet build \"" + Path.Combine(RepoRoot, project) + "\" --artifacts-path \"" + artifacts + "\" --disable-build-servers -v q -clp:ErrorsOnly", RepoRoot, 600);
             Assert.True(result.ExitCode == 0, result.Output);
             // The artifacts layout places the build under bin, then the assembly name, then debug.
             return Path.Combine(artifacts, "bin", assemblyName, "debug");
         }
+
+        private static TimeoutException TimedOut(string command, string reason, StreamCapture stdout, StreamCapture stderr)
+        {
+            return new TimeoutException(command + Environment.NewLine + "The command " + reason + ". Output so far:"
+                + Environment.NewLine + stdout.Text + stderr.Text);
+        }
+
+        /// <summary>
+        /// Reads a stream in the background and gives the text received so far at any time.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public StreamCapture(StreamReader reader)
+            {
+                Completion = Task.Run(() => Pump(reader));
+            }
+
+            // Completes when every process has closed its end of the pipe.
+            public Task Completion { get; }
+
+            public string Text
+            {
+                get { lock (text) { return text.ToString(); } }
+            }
+
+            private async Task Pump(StreamReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (text) { text.Append(buffer, 0, count); }
+                }
+            }
+        }
     }
 }
